The web server service profile can say that something has unsaved changes, but not what. A user interface that wants to mark the edited fields, or ask "discard changes to these settings?", has only a single yes or no to work with. Callers should be able to get the names of the settings edited since the last read, in the order they were first touched, and to ask about one setting by name. Loading a configuration must not count as editing and must start the record afresh. Existing change reporting and the written configuration stay as they are.

The profile wraps one settings view model and reports unsaved changes through HasChanges, which is the profile's own flag or the view model's flag. That is one boolean for the whole page. A caller that wants to highlight an edited field, or name the affected settings before throwing them away, has to keep its own copy of the values and compare.

The information already reaches this class and is dropped. OnPropertyChanged receives a PropertyChangedEventArgs whose PropertyName says which property moved, yet the handler only raises HasChanges and never looks at the argument. That makes it the natural place to collect names: no new subscription is needed, and the view model does not have to change.

The remoting wrapper assigns Enabled and IP1 to IP5 on this view model, so those are the names a caller would expect to see. Suppose IP1 is assigned and then IP2, and the view model raises a change under each property's name and sets its own flag, as it probably does. Under the present lines the outcome is HasChanges being true and nothing more. With the new lines ChangedSettings holds IP1 and IP2 in that order, and IsSettingChanged answers true for IP2 and false for IP3. Assigning IP1 a second time leaves the list alone, because a name is recorded only once.

The other approach I consider is a snapshot of the values at read time, compared on demand. It would notice when a user types the old value back in, which recorded names do not. But it needs a hand-kept list of every setting in this profile, and a setting added to the view model later would be missed silently. Recording notifications follows the view model by itself, and it matches the meaning of a change flag: something was touched since the last read. The documentation comment says outright that a setting put back to its old value stays listed.

Not every notification is about a setting. From this class I know the view model has Profile and ConfigGroups, which are wiring and page structure, so those two names are left out. An empty or null property name conventionally means that everything may have changed. It identifies no setting, so it is skipped too, while HasChanges is still raised for it as it is now. I still have to check whether the view model raises other names that are purely presentational; if so, they belong in the same exclusion set.

The view model's HasChanges notification needs its own handling. I cannot assume whether a setter raises the setting's name before or after the flag flips. If I recorded a name only while the flag was already true, the first edit could be lost. So names are always recorded, and the flag is consulted when the list is asked for: with the flag false, ChangedSettings is empty and IsSettingChanged is false. That also hides names raised by notifications that do not amount to an edit.

It follows that a change of the flag can change what ChangedSettings returns even when the list itself is the same. When the view model announces HasChanges and the flag is true, I raise ChangedSettings so that bindings read it again. When it announces the flag as false, the recorded names no longer describe anything unsaved, so I clear them. Otherwise the next edit would bring old names back along with the new one.

Reading is the case most likely to go wrong. ReadFromContainer on the view model probably assigns its properties and raises a change for each, and those would look exactly like edits. I set a marker around that call, and the recorder ignores everything while it is set. The marker is reset in a finally block, because a read that throws would otherwise leave the profile deaf to every later edit.

Clearing happens after the view model has read successfully, beside the line that resets the profile's own flag. If the stored version does not match, the exception is thrown before that point, so the recorded names survive along with the flag. The same holds if the view model's read throws: the names from before the attempt are still there, and no names from the half-finished load are mixed in.

SetHasChanges is a separate source of truth for HasChanges and carries no setting name. After calling it on an untouched profile, HasChanges is true, as today, and ChangedSettings is empty. I would rather state that in the comments than invent a placeholder entry, since a caller matching names against fields could do nothing with one. The consequence is that an empty list must not be read as nothing to save; HasChanges remains the answer to that question.

Writing does not reset the profile's flag, and its comment says so. The recorded names follow the same rule, because a list that emptied on write while HasChanges still said true would be confusing. I add a remark to the comment in WriteToContainer but touch none of its statements, so what ends up in the configuration is unaffected.

For the return value I hand out a copy as a read-only list. A caller may well loop over the names and assign settings as it goes, and each assignment can add to the internal list. Enumerating the live list would then fail in the middle of the loop. There are only a few settings, so copying costs nothing worth worrying about, and a plain list with a Contains check keeps first-touched order without a second structure.

Compatibility is simple. Both members are additions, the constructor and the existing signatures keep their shape, and HasChanges is still raised for every view model notification, including those during a read. The one thing a listener can notice is that the profile now also raises ChangedSettings. Anything that reacts to every property name without looking at it would run a little more often, which I consider acceptable for a change notification.

Tests should pin down the order and uniqueness of names after several assignments, and a successful read leaving the list empty even though properties moved during it. They should also check that a version mismatch keeps the earlier names, and that SetHasChanges alone gives HasChanges true with no names. One more case is worth having: loop over ChangedSettings while assigning another setting, to show that the returned list is independent of later edits.

@@ -3,6 +3,7 @@
  * configuration's BSON names this profile and version before handing its container to the view
  * model; writing stamps name and version, lets the view model fill its block, then adds UI
  * metadata. HasChanges combines a flag set through SetHasChanges with the view model's own flag.
+ * ChangedSettings names the view model's settings that were touched since the last read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         private bool _hasChanges;
 
         /// <summary>
+        /// Properties of the view model that are wiring or page structure, not settings a user
+        /// edits.
+        /// </summary>
+        private static readonly HashSet<string> NonSettingProperties = new HashSet<string>
+        {
+            "Profile",
+            "ConfigGroups"
+        };
+
+        /// <summary>
+        /// Names of the touched settings, each once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _changedSettings = new List<string>();
+
+        /// <summary>
+        /// Set while the view model loads a container, so that loading is not taken for editing.
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
         /// InitSubparts must run first because CreateInitialConfigGroups reads the view model's
         /// ConfigGroups.
         /// </summary>
@@ -56,6 +77,26 @@
         public WebServerSettingsViewModel WebServerSettingsViewModel => _webServerSettingsViewModel;
 
         public override bool HasChanges => _hasChanges || (_webServerSettingsViewModel?.HasChanges ?? false);
+
+        /// <summary>
+        /// Property names of the settings changed since the last read, in the order of their first
+        /// change. A setting that was put back to its old value stays listed. The list is a copy
+        /// and does not follow later edits.
+        /// </summary>
+        /// <remarks>
+        /// Empty while the view model itself reports no changes. HasChanges can still be true
+        /// then, because SetHasChanges does not name a setting.
+        /// </remarks>
+        public IReadOnlyList<string> ChangedSettings =>
+            _webServerSettingsViewModel.HasChanges ? _changedSettings.ToArray() : Array.Empty<string>();
+
+        /// <summary>
+        /// Tells whether the setting with this property name is one of the ChangedSettings.
+        /// </summary>
+        public bool IsSettingChanged(string settingName)
+        {
+            return _webServerSettingsViewModel.HasChanges && _changedSettings.Contains(settingName);
+        }
 
         private void InitSubparts()
         {
@@ -73,7 +114,54 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            TrackChangedSetting(propertyChangedEventArgs.PropertyName);
             RaisePropertyChanged("HasChanges");
+        }
+
+        private void TrackChangedSetting(string settingName)
+        {
+            if (_isReading)
+            {
+                return;
+            }
+
+            if (settingName == "HasChanges")
+            {
+                // The view model's flag decides whether the recorded names count, so a change of
+                // the flag changes ChangedSettings too.
+                if (_webServerSettingsViewModel.HasChanges)
+                {
+                    RaisePropertyChanged("ChangedSettings");
+                }
+                else
+                {
+                    ClearChangedSettings();
+                }
+
+                return;
+            }
+
+            // An empty name means that any property may have changed and identifies no setting.
+            if (string.IsNullOrEmpty(settingName)
+                || NonSettingProperties.Contains(settingName)
+                || _changedSettings.Contains(settingName))
+            {
+                return;
+            }
+
+            _changedSettings.Add(settingName);
+            RaisePropertyChanged("ChangedSettings");
+        }
+
+        private void ClearChangedSettings()
+        {
+            if (_changedSettings.Count == 0)
+            {
+                return;
+            }
+
+            _changedSettings.Clear();
+            RaisePropertyChanged("ChangedSettings");
         }
 
         protected override IEnumerable<ProfileConfigGroup> CreateInitialConfigGroups()
@@ -85,7 +173,7 @@
 
         /// <summary>
         /// The flag stays set until ReadFromContainer clears it; WriteToContainer leaves it as it
-        /// is.
+        /// is. It names no setting, so ChangedSettings is not affected.
         /// </summary>
         public override void SetHasChanges()
         {
@@ -126,8 +214,18 @@
                     throw new ProfileConstandException(BsonVersionPath);
                 }
 
-                _webServerSettingsViewModel.ReadFromContainer(dmConfig.ConfigContainer);
+                _isReading = true;
+                try
+                {
+                    _webServerSettingsViewModel.ReadFromContainer(dmConfig.ConfigContainer);
+                }
+                finally
+                {
+                    _isReading = false;
+                }
+
                 _hasChanges = false;
+                ClearChangedSettings();
             }
         }
 
@@ -135,7 +233,7 @@
         {
             // Order: identity first, then the settings block, then channel and widget metadata,
             // then the standard header with the last change date, who made it and the assembly
-            // version.
+            // version. Like the change flag, the names in ChangedSettings are not reset here.
             if (config is AbstractServiceConfig dmConfig)
             {
                 dmConfig.ConfigBson.SetElement(BsonNamePath, ProfileName);
